Script calls made while the web view is still loading a page are sent to it immediately. The page's dispatchMessage function may not exist yet, so the call is lost: fire-and-forget calls vanish silently and awaited ones throw. We want calls made during a load to reach the page once that load ends, in the order they were made, with awaited calls returning the real result. A failed load must not leave callers waiting, and neither must Cleanup or swapping the web view. Calls made when nothing is loading should behave as they do today.

Every script call here ends in EvaluateJavaScript on the web view, and the only condition checked first is that _webObject is not null. Having a web view is not the same as having a page that can answer. Between the start of a navigation and its end, the document may be the old one, an empty one, or one whose scripts have not run, and in the last two cases dispatchMessage is probably undefined.

The class already receives the callbacks that would tell it this. DidFinishNavigation sets Loaded, while DidStartProvisionalNavigation, DidFailNavigation and DidFailProvisionalNavigation have empty bodies. So the provider is told that a load has begun or failed and does nothing with it. That is the cause: the information arrives, but the script methods never consult it.

Take ExecuteScriptAsync with script "next" and null args, called just after a load starts. Today it builds dispatchMessage('next'); and evaluates it at once. If the function does not exist yet, WebKit reports an error, the callback turns it into an Exception carrying the native description, and the await rethrows it. With the new behaviour the same text waits, runs when the navigation finishes, and the caller gets whatever the page returns as a string.

ExecuteJsonScript with "open" and {"id":3} is worse, because its callback ignores err. Today dispatchMessage('open', {"id":3}); can fail during a load while the debug log still says it was executed. Once it is held, it is evaluated after the load ends, and that log line is written only then. The message written before evaluation keeps its place at the time of the call.

The simplest alternative is to hold everything until Loaded becomes true. I reject that because it assumes the provider always hears about navigation. Several screens hand their web view straight to a constructor, and whether each one also makes the provider its navigation delegate still has to be checked. If one does not, waiting on Loaded would hold its calls forever. Loaded is also only ever set to true in this callback, so it says nothing about a second load.

Instead I hold calls only after DidStartProvisionalNavigation has reported a load. A provider that is never told about navigation never holds anything and keeps evaluating immediately, as it does now. That makes the feature safe to introduce without touching any screen. Retrying after a failed evaluation is the other option, but an error does not say whether part of the script already ran, so a retry could repeat an action in the page.

A second navigation can begin before the first one ends, and the first then usually reports a failure. If any ending released the calls, that late failure would send them into the page being replaced. So I remember the navigation object from the start callback and release only when the ending carries an equal one. Calls held for the superseded load go to the page that loads last, which I think is what a caller wants. The comparison also works when WebKit passes a null navigation both times.

A failed load has to release as well, otherwise an awaited call would never complete. I run the held scripts against whatever page the web view still has, which is what an immediate call would have met anyway. If that page cannot handle them, the awaited call throws with WebKit's description as before. I leave Loaded alone in these cases, since other code may react to it and its meaning is not in question.

The web content process can also die in the middle of a load, and I would not count on a finish or fail callback arriving afterwards. I implement the delegate method for that event and treat it as the end of the load too. The held scripts then go to WebKit, which probably answers with an error, and that is still better than a task that stays pending.

Cleanup needs a different ending, because there is no web view left to run anything on. ExecuteScriptAsync already returns "{}" when no web view is set, so held calls that can no longer run return the same value. I give them up after both fields are null, because completing a task can run the caller's continuation straight away, and any further script call from there should find no web view.

Assigning another object to WebObject raises the same question. The held calls were meant for the previous view, and the remembered navigation belongs to it, so both are given up when a set view is replaced by a different one or by null. Assigning the same view again changes nothing. Going from null to a view keeps a load that has already been reported, since nothing can have been held before then.

All the script paths go through one helper that decides between dropping, holding and evaluating. Raw scripts passed to the one-argument ExecuteScript are held too, because letting them overtake earlier dispatchMessage calls would break the order. The async method can then complete its task source with a string directly: the text of the result, an empty string for a null result, or "{}" when the call is dropped. I add no locking, since WebKit requires its calls on the main thread and the delegate callbacks arrive there as well.

There is a cost I accept. If the page posts a message while it is still loading and the listener answers with a script call, the answer now arrives after the load finishes rather than immediately. A page that keeps a slow resource open will therefore delay it. Likewise, a call made after a new load starts goes to the incoming page, even if the old one is still on screen. For slide content I expect both to be harmless, but they are worth trying on a device.

Tests should pin down that with no web view ExecuteScriptAsync still returns "{}", which already matters since AudioTests builds a provider without one. With a web view, two calls between start and finish should run in order only after the finish. An ending for a superseded navigation should release nothing, a matching failure should release everything, and Cleanup during a load should complete an awaited call with "{}". A provider that never sees a start callback should evaluate at once.

@@ -3,10 +3,12 @@
  * page go to the listener as a name and a body string. C# calls go the other way, mostly by
  * wrapping a script name and arguments in a page-side dispatchMessage call. The web object and
  * listener must be set through the properties first, because every script call does nothing while
- * no web view is set. A finished navigation sets Loaded, and Cleanup stops and disposes the web
- * view and drops both references.
+ * no web view is set. Script calls made while a page load is running are held and sent in call
+ * order when it ends. A finished navigation sets Loaded, and Cleanup stops and disposes the web
+ * view, drops both references and gives up any held calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CourseEngine.Core.Interfaces;
 using System.Threading.Tasks;
@@ -27,6 +29,15 @@
         object _mapsVc;
         string _file;
 
+        // Result of an awaited script call that has no web view to run on.
+        const string NoPageResult = "{}";
+
+        // Script calls made while a page load is running, in call order.
+        readonly Queue<(string Js, Action<NSObject, NSError> Completed, Action Dropped)> _heldScripts =
+            new Queue<(string Js, Action<NSObject, NSError> Completed, Action Dropped)>();
+        bool _isLoading;
+        WKNavigation _loadNavigation;
+
 
         static bool UserInterfaceIdiomIsPhone => UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Phone;
 
@@ -36,7 +47,18 @@
         /// The value is cast with as, so anything that is not a WKWebView stores null, and every
         /// script call then does nothing.
         /// </summary>
-        public object WebObject { get { return _webObject; } set { _webObject = value as WKWebView; } }
+        public object WebObject
+        {
+            get { return _webObject; }
+            set
+            {
+                var previous = _webObject;
+                _webObject = value as WKWebView;
+                // Held calls and the running load belong to the view that was set before.
+                if (previous != null && !ReferenceEquals(previous, _webObject))
+                    AbandonLoad();
+            }
+        }
         public object MapsVC { set { _mapsVc = value; } }
 
 
@@ -59,15 +81,17 @@
             _webObject = null;
 
             _listener = null;
+
+            // Runs last, because completing a held call can run its caller's code right here.
+            AbandonLoad();
         }
 
         public void ExecuteScript(string js)
         {
-            if (_webObject != null)
-                this._webObject.EvaluateJavaScript(js, (result, err) =>
-                {
-                    Log.Debug($"Controller: Executed '{js}'");
-                });
+            EvaluateOrHold(js, (result, err) =>
+            {
+                Log.Debug($"Controller: Executed '{js}'");
+            });
         }
 
         public void ExecuteJsonScript(string script, string args)
@@ -79,7 +103,7 @@
                 // {"id":3});.
                 var js = $"dispatchMessage('{script}', {args});";
                 Log.Message($"SlideJavascriptProvider.ExecuteJsonScript(web): {js}");
-                this._webObject.EvaluateJavaScript(js, (result, err) =>
+                EvaluateOrHold(js, (result, err) =>
                 {
                     Log.Debug($"Controller: Executed '{js}'");
                 });
@@ -96,30 +120,79 @@
         public void DidFinishNavigation(WebKit.WKWebView webView, WKNavigation navigation)
         {
             Loaded = true;
+            EndLoad(navigation);
         }
 
         [Export("webView:didFailNavigation:withError:")]
         public void DidFailNavigation(WebKit.WKWebView webView, WKNavigation navigation, Foundation.NSError error)
         {
+            EndLoad(navigation);
         }
 
         [Export("webView:didFailProvisionalNavigation:withError:")]
         public void DidFailProvisionalNavigation(WebKit.WKWebView webView, WKNavigation navigation, Foundation.NSError error)
         {
+            EndLoad(navigation);
         }
 
         [Export("webView:didStartProvisionalNavigation:")]
         public void DidStartProvisionalNavigation(WebKit.WKWebView webView, WKNavigation navigation)
         {
+            // A newer load takes over the calls held for the one it replaces.
+            _isLoading = true;
+            _loadNavigation = navigation;
+        }
+
+        [Export("webViewWebContentProcessDidTerminate:")]
+        public void ContentProcessDidTerminate(WebKit.WKWebView webView)
+        {
+            // The running load may never report an end after this.
+            EndLoad(_loadNavigation);
+        }
+
+        /// <summary>
+        /// Evaluates the script now, or holds it while a page load is running. Dropped is called
+        /// instead of completed when there is no web view to run the script on.
+        /// </summary>
+        void EvaluateOrHold(string js, Action<NSObject, NSError> completed, Action dropped = null)
+        {
+            if (_webObject == null)
+                dropped?.Invoke();
+            else if (_isLoading)
+                _heldScripts.Enqueue((js, completed, dropped));
+            else
+                _webObject.EvaluateJavaScript(js, (result, err) => completed(result, err));
+        }
+
+        void EndLoad(WKNavigation navigation)
+        {
+            // A replaced load can still report its end, and must not release calls that wait for
+            // the newer one.
+            if (!_isLoading || !object.Equals(_loadNavigation, navigation))
+                return;
+
+            _isLoading = false;
+            _loadNavigation = null;
+            while (_heldScripts.Count > 0)
+            {
+                var held = _heldScripts.Dequeue();
+                EvaluateOrHold(held.Js, held.Completed, held.Dropped);
+            }
+        }
+
+        void AbandonLoad()
+        {
+            _isLoading = false;
+            _loadNavigation = null;
+            while (_heldScripts.Count > 0)
+                _heldScripts.Dequeue().Dropped?.Invoke();
         }
 
         public async Task<string> ExecuteScriptAsync(string script, string args)
         {
             Debug.WriteLine($"SlideJavascriptProvider.ExecuteScript(web): {script}");
 
-             // This value is returned as-is when no web view is set, so the script never runs.
-             var result = "{}";
-            var tcs = new TaskCompletionSource<NSObject>();
+            var tcs = new TaskCompletionSource<string>();
             string js;
             // Null, empty or whitespace args drop the second argument, so script "next" becomes
             // dispatchMessage('next');.
@@ -128,24 +201,19 @@
             else
                 js = $"dispatchMessage('{script}', {args});";
 
-            if (_webObject != null)
-            {
-                // The callback completes the task source. An evaluation error becomes an Exception
-                // carrying the native description, and the await below rethrows it.
-                this._webObject.EvaluateJavaScript(js, (ret, err) =>
-                {
-                    result = ret?.ToString() ?? string.Empty;
-                    if (err != null)
-                        tcs.TrySetException(new Exception(err.LocalizedDescription));
-                    else
-                        tcs.TrySetResult(ret);
-                    Log.Debug($"Controller: Executed '{js}' Result '{result}'");
-                });
-                // This replaces the value written inside the callback, and a null script result
-                // becomes an empty string.
-                result = (await tcs.Task)?.ToString() ?? string.Empty;
-            }
-            return result;
+            // The callback completes the task source, and a null script result becomes an empty
+            // string. An evaluation error becomes an Exception carrying the native description,
+            // and the await below rethrows it. NoPageResult means that the script never ran.
+            EvaluateOrHold(js, (ret, err) =>
+            {
+                var result = ret?.ToString() ?? string.Empty;
+                if (err != null)
+                    tcs.TrySetException(new Exception(err.LocalizedDescription));
+                else
+                    tcs.TrySetResult(result);
+                Log.Debug($"Controller: Executed '{js}' Result '{result}'");
+            }, () => tcs.TrySetResult(NoPageResult));
+            return await tcs.Task;
         }
 
         public void ExecuteScript(string script, string args)
